When a component stops its executor, any queued calls that have not been taken yet are silently dropped. Some components use the queue for work that must not be lost at shutdown, such as final writes or notifications. For them, "stop" should mean: accept nothing new, but finish what was already accepted before the queue thread ends.

It should be possible to choose this behaviour when creating an executor. Existing executors must keep today's drop-on-stop behaviour unchanged. Parallel calls and the stop and kill sequence should stay as they are.

Today the queue thread waits on two handles, the stop event at index 0 and the new-item event at index 1. When it wakes for new items, it drains the queue in a loop guarded by `!m_bStop`, so the flag is checked before every item. When it wakes for stop, it simply clears `bRun` and leaves. Once Stop has run, whatever is still in `m_queueDelItem` is never executed. The header comment states this as a fact of the design, and there is no way to ask for anything else.

I want an opt-in choice made at construction. The natural place is a fourth constructor argument, `bRunQueuedOnStop`, stored in a readonly field. The existing three-argument constructor chains to it with `false`, so every current caller, including the one that builds "worker" with a limit of 2 and a 2000 ms timeout, gets exactly the behaviour it has now. Stop already takes an `ISysComponentStopType`, and one could decide per stop type. But whether queued work may be lost is a property of what the component queues, not of why it is stopping. Reinterpreting stop types would also quietly change existing callers.

To avoid writing the drain loop twice, I move it into a private `RunQueuedItems` method. Its loop condition becomes `!m_bStop || m_bRunQueuedOnStop`. The body stays as it is: it dequeues under the lock, returns when the queue is empty, and calls the delegate outside the lock so that AddQueuedDelegate is not blocked. The `break` statements that left the inner loop become `return`. Case 1 just calls the method. Case 0 calls it first when the option is set, then clears `bRun`.

Termination is the main concern, and it holds. AddQueuedDelegate checks `m_bStop` under the same lock that Stop uses to set it, so after Stop the queue can only shrink and the drain is bounded. If Stop arrives while case 1 is draining with the option on, the loop keeps going until the queue is empty. The stop event is auto-reset and has not been consumed, so the next WaitAny returns 0. Case 0 then finds an empty queue and the thread ends. Because the delegates receive `this` as their stop object, a drained delegate can still see `IsStopped` as true and cut its own work short if it wants to.

Draining lengthens the time the thread lives after Stop, and WaitForStop still joins only for `m_iWaitForStopTimeout`. A component that opts in must choose a timeout that covers its leftover work. Otherwise WaitForStop returns false and the caller falls back to Kill as today. I note this in the header comment, which I also correct, because its claim that queued items are never run is no longer unconditional. Exceptions still propagate out of the helper into the thread's existing catch blocks, so a failing queued delegate still ends the thread. The same goes for an abort from Kill.

Take an example with a limit of 3. Item A blocks briefly, B and C are queued behind it, and Stop is called while A runs. Under the present lines, A returns, the loop sees `m_bStop` true and exits, WaitAny returns 0, and the thread ends with B and C never run. With the new lines and the option false, the sequence is identical. With the option true, the loop condition is still true after A, so B and C run, the queue empties, WaitAny returns 0, and the thread ends. A second example is a call to AddQueuedDelegate after Stop. It still returns true without queuing in both modes, so nothing can be added to the drain.

Parallel calls are untouched. AddParallelDelegate, ParallelCallback and the second wait in WaitForStop do not look at the new field.

A test should build an executor with the option on, queue a blocking item and two recording items, call Stop while the first blocks, and then release it. It should check that WaitForStop returns true and that both recording items ran, in order. A matching test with the three-argument constructor should pin that they are dropped. A third case should confirm that an add after Stop is still not run in drain mode.

@@ -5,7 +5,9 @@
  * the events that wake or release waiting threads. The expected order is construction, then Start
  * to launch the queue thread, then any number of Add calls, then Stop followed by WaitForStop,
  * with Kill as a last resort when the queue thread does not end in time. After Stop, neither Add
- * method accepts new work, and queued items not yet taken are never run.
+ * method accepts new work, and queued items not yet taken are never run, unless the executor was
+ * constructed to run them on stop; then the queue thread finishes them before it ends, and the
+ * WaitForStop timeout has to allow for that work.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,19 @@
         /// each of its two waits.
         /// </summary>
         public DelegateExecutor(string strName, int iMaxQueued, int iWaitForStopTimeout)
+            : this(strName, iMaxQueued, iWaitForStopTimeout, false)
+        {
+        }
+
+        /// <summary>
+        /// As above; when bRunQueuedOnStop is true, items already queued when Stop is called are
+        /// still run by the queue thread before it ends, instead of being dropped.
+        /// </summary>
+        public DelegateExecutor(string strName, int iMaxQueued, int iWaitForStopTimeout, bool bRunQueuedOnStop)
         {
             m_iMaxQueued = iMaxQueued;
             m_iWaitForStopTimeout = iWaitForStopTimeout;
+            m_bRunQueuedOnStop = bRunQueuedOnStop;
             m_threadQueuedDel = new Thread(QueuedDelThread);
             m_threadQueuedDel.Name = strName;
         }
@@ -231,29 +243,14 @@
                     switch (iWaitRes)
                     {
                         case 0: //m_eventStop
+                            // Add refuses new work once m_bStop is set, so this drain ends.
+                            if (m_bRunQueuedOnStop)
+                                RunQueuedItems();
                             bRun = false;
                             break;
 
                         case 1:
-                            // Drains the queue until it is empty or Stop is set; the stop flag is
-                            // checked before each item, so items still queued at Stop are left
-                            // unrun.
-                            for (; !m_bStop; )
-                            {
-                                DelegateItem del = null;
-                                lock (this)
-                                {
-                                    if (m_queueDelItem.Count == 0)
-                                        break;
-                                    del = m_queueDelItem.Dequeue();
-                                }
-                                if (del == null)
-                                    break;
-                                // Called outside the lock so AddQueuedDelegate is not blocked
-                                // while a delegate runs. An exception here is logged and ends the
-                                // thread.
-                                del.m_Delegate(del.m_objPassedToDel, this);
-                            }
+                            RunQueuedItems();
                             break;
 
                         case WaitHandle.WaitTimeout:
@@ -280,8 +277,36 @@
             ms_log.InfoFormat("QueuedDelThread: exit {0}", m_threadQueuedDel.Name);
         }
 
+        /// <summary>
+        /// Drains the queue until it is empty; the stop flag is checked before each item, so items
+        /// still queued at Stop are left unrun unless m_bRunQueuedOnStop is set.
+        /// </summary>
+        private void RunQueuedItems()
+        {
+            for (; !m_bStop || m_bRunQueuedOnStop; )
+            {
+                DelegateItem del = null;
+                lock (this)
+                {
+                    if (m_queueDelItem.Count == 0)
+                        return;
+                    del = m_queueDelItem.Dequeue();
+                }
+                if (del == null)
+                    return;
+                // Called outside the lock so AddQueuedDelegate is not blocked
+                // while a delegate runs. An exception here is logged and ends the
+                // thread.
+                del.m_Delegate(del.m_objPassedToDel, this);
+            }
+        }
+
         private Thread m_threadQueuedDel;
         private bool m_bStop;
+        /// <summary>
+        /// Whether items queued before Stop are still run by the queue thread before it ends.
+        /// </summary>
+        private readonly bool m_bRunQueuedOnStop;
         /// <summary>
         /// Number of parallel delegates started and not yet completed, changed only under the lock.
         /// </summary>
